The phương án catalogue states the same facts several times by hand. Every entry spells its code twice, once for `ID` and once for `ma`, and nothing keeps the two in step. The code sets behind `GiamHan`, `TangMoi`, `DK05` and `lstPAHasTK01` are also typed out separately, some filtering by string and some by enum. One missed or mispasted code makes these views disagree. Each fact should be stated once, and all three filtered views should select by `ID`. The entries, codes, texts and ordering that callers receive today must stay the same.

The static constructor registers twenty entries, and each one writes its code twice: `ID = PhuongAn.KL` and `ma = PhuongAn.KL.ToString()`, for example. The two values agree only because whoever typed the entry got both right. Neither the compiler nor the constructor checks it, so a copied block with only one of the two lines adapted goes through silently.

That matters because the views do not filter on the same property. `DK05` compares the `ID` enum, while the `GiamHan` and `TangMoi` getters build a list of strings and test `o.ma`. Callers lean on the string as well: the declaration forms check `c.ma == item.PA` against `GiamHan`, and the services project `ma` out of `Giam`. A wrong `ma` therefore reaches business decisions without any error.

The second repetition is in the code sets. GC, GD and GH are listed in the `GiamHan` getter and again in `DK05`. TM, TC and TD are listed in the `TangMoi` getter, again in `DK05`, and a third time in `lstPAHasTK01`. The comment in `DK05` says that its six codes are the union of the other two sets, but that relation exists only in the comment.

To see the first problem with values, suppose somebody copies the GH entry to write KL and forgets one line, leaving `ID = PhuongAn.KL` with `ma = PhuongAn.GH.ToString()`. Under the present lines `GiamHan` accepts that entry, because "GH" is in its string list, while `DK05` rejects it, because KL is not among its six enum values. A form comparing `ma` with "KL" would not find the entry at all. Under the new lines the entry states only `ID = PhuongAn.KL`, `ma` becomes "KL", and both views leave the entry out.

For the entries as they stand, nothing changes. The GC entry has `ID` GC and `ma` "GC" today, and it still has both when `ma` is computed as `pa.ID.ToString()`, because that is the very expression each entry spells out by hand. Likewise, `lstPAHasTK01` holds "TM", "TC", "TD" in that order today, and projecting an array declared in the order TM, TC, TD gives the same three strings in the same order.

For registration I want one small private method, `Them`, which takes the model, sets `ma` from `ID` and adds it to `All`. The entries then keep the object initializer they already use, minus the `ma` line. The DC entry is already written on a single line, so I follow that form for all twenty. The constructor then reads as a table with one row per code, which makes a missing or odd field easier to spot. The rows with more fields, such as GN and TU, get long, but I accept that in exchange for being able to compare them.

I considered a method with optional parameters for `TiLe`, `DoUuTien`, `LoaiPhuongAn959` and `hasCamKetTraThe`. It would make the rows shorter, but it would also assign a value to every property on every entry, including those that leave the property alone today. If any of those properties is nullable or has a default set in the model, the unset entries would change. The object initializer avoids the question, because an unset property stays untouched.

Another route is to make `ma` a computed property on `PhuongAnModel`. That would be stricter, but it means changing a type that other code probably assigns to or serializes, and I would have to check all of that first. The repetition sits in the catalogue, so I solve it there and leave the model alone.

For the sets I add two private arrays, `m_idGiamHan` and `m_idTangMoi`, and one filter, `LocTheoID`, that keeps the entries of `All` whose `ID` is in a given sequence. `GiamHan` and `TangMoi` apply their existing `OrderBy(o => o.DoUuTien)` to that result, and `DK05` passes the concatenation of the two arrays. I considered storing `DK05` as a third array, but that would bring back the list that has to be kept in step. If the DK05 form ever needs a code outside both sets, the place to express that is the one line in `DK05`.

Ordering needs care, since concatenating the arrays might look as if it decided the order of `DK05`. It does not: `LocTheoID` walks `All` and uses the sequence only as a membership test, so the result follows the order of `All`, exactly as the present `Where` does. An entry also appears once however often its code occurs in the sequence. For the two cached views, `OrderBy` is stable and receives the same elements in the same order as before.

There is one difference in principle. `GiamHan` and `TangMoi` select by `ID` instead of `ma`, so code that overwrote `ma` on a shared model before the first read would see another result than today. I think that is very unlikely, and selecting by `ID` is the more sensible answer, since `DK05` already works that way. An entry added to `All` from outside with a proper `ID` and a matching `ma` is selected as before.

Static initialization order is the trap here. `lstPAHasTK01` is a field with an initializer, and it will read `m_idTangMoi`. Initializers run in textual order, so the array has to be declared above it, or the projection would receive null and the type would fail to initialize. I put both arrays directly after the cache fields, which come before the constructor and therefore before `lstPAHasTK01`, and a comment states the constraint. `Them` runs only inside the constructor body, by which time every initializer has finished. `lstPAHasTK01` stays a public, mutable `List<string>` with its own contents, so a caller that modifies it does not alter the array.

A few comments have to follow the code. The header says that entries are matched either by the enum or by `ma`, and the summaries of `GiamHan` and `TangMoi` say they match through `ma`; all of these become wrong. The constructor should also say why `ma` is absent from the rows, because otherwise somebody may add it back, only for `Them` to overwrite it.

A test should pin down what this must not disturb. For every entry in `All`, `ma` equals `ID.ToString()`, and there are twenty entries with their present `ten`, `Loai` and optional fields. `GiamHan` contains exactly GC, GD and GH, `TangMoi` contains exactly TM, TC and TD, and `DK05` contains exactly those six in the order they have in `All`. Finally, `lstPAHasTK01` equals "TM", "TC", "TD" in sequence, which also catches anyone who moves the arrays below it.

@@ -3,8 +3,8 @@
  * static constructor fills All once and then re-sorts it, so every getter sees the finished list.
  * Tang, Giam, GiamHan and TangMoi are lazy caches: each filters All on first read, sorts by
  * DoUuTien and keeps the result in its backing field. DK05 filters again on every call, while
- * lstPAHasTK01 is a fixed list of code strings. Entries are matched either by the ID enum or by
- * the ma string, and these agree because every entry sets ma to ID.ToString().
+ * lstPAHasTK01 is a fixed list of code strings. Code sets are matched by the ID enum here, while
+ * callers may compare the ma string; these agree because Them derives ma from ID for every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -71,22 +71,11 @@
         /// </summary>
         public static List<PhuongAnModel> DK05()
         {
-            // These six codes are the union of the GiamHan and TangMoi code sets.
-            var lstPA_DungTrongDK05 = new List<PhuongAn>
-            {
-                PhuongAn.GC,
-                PhuongAn.GD,
-                PhuongAn.GH,
-                PhuongAn.TC,
-                PhuongAn.TD,
-                PhuongAn.TM,
-            };
-            return All
-                .Where(x => lstPA_DungTrongDK05.Any(d => d == x.ID))
-                .ToList();
+            // The DK05 codes are the union of the GiamHan and TangMoi code sets.
+            return LocTheoID(m_idGiamHan.Concat(m_idTangMoi)).ToList();
         }
         /// <summary>
-        /// Cached subset of the three decrease codes GC, GD and GH, matched through the ma string.
+        /// Cached subset of the three decrease codes GC, GD and GH, matched by the ID enum.
         /// Of the three, only GH sets DoUuTien.
         /// </summary>
         public static List<PhuongAnModel> GiamHan
@@ -95,8 +84,7 @@
             {
                 if (m_giamHan.Count == 0)
                 {
-                    var lstID = new List<string>{PhuongAn.GC.ToString(),PhuongAn.GD.ToString(),PhuongAn.GH.ToString()};
-                    m_giamHan = All.Where(o => lstID.Contains(o.ma)).OrderBy(o => o.DoUuTien).ToList();
+                    m_giamHan = LocTheoID(m_idGiamHan).OrderBy(o => o.DoUuTien).ToList();
                 }
                 return m_giamHan;
             }
@@ -106,8 +94,8 @@
             }
         }
         /// <summary>
-        /// Cached subset of TM, TC and TD, matched by ma. These are the same three codes as
-        /// lstPAHasTK01.
+        /// Cached subset of TM, TC and TD, matched by the ID enum. lstPAHasTK01 is built from the
+        /// same code set.
         /// </summary>
         public static List<PhuongAnModel> TangMoi
         {
@@ -115,8 +103,7 @@
             {
                 if (m_tangMoi.Count == 0)
                 {
-                    var lstID = new List<string>{PhuongAn.TM.ToString(),PhuongAn.TC.ToString(),PhuongAn.TD.ToString()};
-                    m_tangMoi = All.Where(o => lstID.Contains(o.ma)).OrderBy(o => o.DoUuTien).ToList();
+                    m_tangMoi = LocTheoID(m_idTangMoi).OrderBy(o => o.DoUuTien).ToList();
                 }
                 return m_tangMoi;
             }
@@ -133,6 +120,17 @@
         private static List<PhuongAnModel> m_giam = new List<PhuongAnModel>();
         private static List<PhuongAnModel> m_giamHan = new List<PhuongAnModel>();
         private static List<PhuongAnModel> m_tangMoi = new List<PhuongAnModel>();
+        // The only place where these code sets are written. Both arrays must stay above
+        // lstPAHasTK01, because its initializer reads m_idTangMoi.
+        private static readonly PhuongAn[] m_idGiamHan = { PhuongAn.GC, PhuongAn.GD, PhuongAn.GH };
+        private static readonly PhuongAn[] m_idTangMoi = { PhuongAn.TM, PhuongAn.TC, PhuongAn.TD };
+        /// <summary>
+        /// Returns the entries whose ID is in lstID. The result follows All's order, not lstID's.
+        /// </summary>
+        private static IEnumerable<PhuongAnModel> LocTheoID(IEnumerable<PhuongAn> lstID)
+        {
+            return All.Where(o => lstID.Any(id => id == o.ID));
+        }
         /// <summary>
         /// Runs once, before the first access to any static member. Every entry is registered here
         /// in a fixed order, and the final line then reorders them.
@@ -141,175 +139,47 @@
         {
             // Fields that an entry does not set (DoUuTien, TiLe, LoaiPhuongAn959, hasCamKetTraThe)
             // keep their type defaults.
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.AD.ToString(),
-                ID = PhuongAn.AD,
-                ten = "Thôi đóng",
-                Loai = LoaiPhuongAn.DieuChinh,
-                LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.AT.ToString(),
-                ID = PhuongAn.AT,
-                ten = "Tham gia đóng JALRERO bắt buộc",
-                Loai = LoaiPhuongAn.DieuChinh,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.CD.ToString(),
-                ID = PhuongAn.CD,
-                ten = "Chốt giảm cả JALRERO bắt buộc, HSXH, NN",
-                Loai = LoaiPhuongAn.DieuChinh,
-            });
-            All.Add(new PhuongAnModel { ma = PhuongAn.DC.ToString(), ID = PhuongAn.DC, ten = "Chốt giảm JALRERO bắt buộc", Loai = LoaiPhuongAn.DieuChinh });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.DN.ToString(),
-                ID = PhuongAn.DN,
-                ten = "Chốt giảm JALRERO tự nguyện",
-                Loai = LoaiPhuongAn.DieuChinh,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.GC.ToString(),
-                ID = PhuongAn.GC,
-                ten = "Giảm do nghỉ chế độ ốm đau",
-                Loai = LoaiPhuongAn.Giam,
-                hasCamKetTraThe = HasCamKetTraThe.CoCamKet,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.GD.ToString(),
-                ID = PhuongAn.GD,
-                ten = "Giảm do nghỉ chế độ thai sản",
-                Loai = LoaiPhuongAn.Giam,
-                hasCamKetTraThe = HasCamKetTraThe.CoCamKet,
-            });
+            // ma is left out on purpose, because Them derives it from ID.
+            Them(new PhuongAnModel { ID = PhuongAn.AD, ten = "Thôi đóng", Loai = LoaiPhuongAn.DieuChinh, LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong });
+            Them(new PhuongAnModel { ID = PhuongAn.AT, ten = "Tham gia đóng JALRERO bắt buộc", Loai = LoaiPhuongAn.DieuChinh });
+            Them(new PhuongAnModel { ID = PhuongAn.CD, ten = "Chốt giảm cả JALRERO bắt buộc, HSXH, NN", Loai = LoaiPhuongAn.DieuChinh });
+            Them(new PhuongAnModel { ID = PhuongAn.DC, ten = "Chốt giảm JALRERO bắt buộc", Loai = LoaiPhuongAn.DieuChinh });
+            Them(new PhuongAnModel { ID = PhuongAn.DN, ten = "Chốt giảm JALRERO tự nguyện", Loai = LoaiPhuongAn.DieuChinh });
+            Them(new PhuongAnModel { ID = PhuongAn.GC, ten = "Giảm do nghỉ chế độ ốm đau", Loai = LoaiPhuongAn.Giam, hasCamKetTraThe = HasCamKetTraThe.CoCamKet });
+            Them(new PhuongAnModel { ID = PhuongAn.GD, ten = "Giảm do nghỉ chế độ thai sản", Loai = LoaiPhuongAn.Giam, hasCamKetTraThe = HasCamKetTraThe.CoCamKet });
             // Only this decrease entry sets DoUuTien to 1, which changes where it sits in the Giam
             // and GiamHan caches compared with GC and GD.
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.GH.ToString(),
-                ID = PhuongAn.GH,
-                ten = "Giảm do nghỉ không hưởng lương",
-                Loai = LoaiPhuongAn.Giam,
-                DoUuTien = 1,
-                hasCamKetTraThe = HasCamKetTraThe.CoCamKet,
-            });
+            Them(new PhuongAnModel { ID = PhuongAn.GH, ten = "Giảm do nghỉ không hưởng lương", Loai = LoaiPhuongAn.Giam, DoUuTien = 1, hasCamKetTraThe = HasCamKetTraThe.CoCamKet });
             // Only GN, TN, TT and TU set TiLe: GN and TN use 2, and TT and TU use 4.5.
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.GN.ToString(),
-                ID = PhuongAn.GN,
-                ten = "Giảm do tạm dừng đóng",
-                Loai = LoaiPhuongAn.Giam,
-                TiLe = 2,
-                LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong,
-                hasCamKetTraThe = HasCamKetTraThe.CoCamKet,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.KL.ToString(),
-                ID = PhuongAn.KL,
-                ten = "Giảm do bị kỷ luật đình chỉ",
-                Loai = LoaiPhuongAn.Giam,
-                hasCamKetTraThe = HasCamKetTraThe.CoCamKet,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.OF.ToString(),
-                ID = PhuongAn.OF,
-                ten = "Giảm đương nhiên do thôi việc",
-                Loai = LoaiPhuongAn.Giam,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.ON.ToString(),
-                ID = PhuongAn.ON,
-                ten = "Tăng do thôi việc sau đó được ký HDLĐ trở lại",
-                Loai = LoaiPhuongAn.Tang,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.SB.ToString(),
-                ID = PhuongAn.SB,
-                ten = "Điều chỉnh mức đóng JALRERO bắt buộc",
-                Loai = LoaiPhuongAn.DieuChinh,
-                LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.TD.ToString(),
-                ID = PhuongAn.TD,
-                ten = "Tăng do tham gia BHTN làm việc cho nhiều NSD",
-                Loai = LoaiPhuongAn.Tang,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma=PhuongAn.TC.ToString(),
-                ID = PhuongAn.TC,
-                ten = "Tăng do tham gia BHTN trong khu vực NSĐ và khu vực hưởng lương từ ngân sách nhà nước",
-                Loai = LoaiPhuongAn.Tang,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.TM.ToString(),
-                ID = PhuongAn.TM,
-                ten = "Tăng mới đơn vị này sau đó tham gia JALRERO ở đơn vị khác",
-                Loai = LoaiPhuongAn.Tang,
-                DoUuTien = 1,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.TN.ToString(),
-                ID = PhuongAn.TN,
-                ten = "Tăng do tiếp tục đóng JALRERO bắt buộc",
-                Loai = LoaiPhuongAn.Tang,
-                TiLe = 2,
-                LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.TS.ToString(),
-                ID = PhuongAn.TS,
-                ten = "Giảm do trùng sổ JALRERO",
-                Loai = LoaiPhuongAn.Giam,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.TT.ToString(),
-                ID = PhuongAn.TT,
-                ten = "Tăng do tiếp tục đóng JALRERO bắt buộc (Lao động thuê khoán theo NĐ 68/2000) sử dụng 01/TBS",
-                Loai = LoaiPhuongAn.Tang,
-                TiLe = 4.5,
-                LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong,
-            });
-            All.Add(new PhuongAnModel
-            {
-                ma = PhuongAn.TU.ToString(),
-                ID = PhuongAn.TU,
-                ten = "Giảm do thôi việc và không ký HĐLĐ trở lại",
-                Loai = LoaiPhuongAn.Giam,
-                TiLe = 4.5,
-                LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong,
-                hasCamKetTraThe = HasCamKetTraThe.CoCamKet,
-            });
+            Them(new PhuongAnModel { ID = PhuongAn.GN, ten = "Giảm do tạm dừng đóng", Loai = LoaiPhuongAn.Giam, TiLe = 2, LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong, hasCamKetTraThe = HasCamKetTraThe.CoCamKet });
+            Them(new PhuongAnModel { ID = PhuongAn.KL, ten = "Giảm do bị kỷ luật đình chỉ", Loai = LoaiPhuongAn.Giam, hasCamKetTraThe = HasCamKetTraThe.CoCamKet });
+            Them(new PhuongAnModel { ID = PhuongAn.OF, ten = "Giảm đương nhiên do thôi việc", Loai = LoaiPhuongAn.Giam });
+            Them(new PhuongAnModel { ID = PhuongAn.ON, ten = "Tăng do thôi việc sau đó được ký HDLĐ trở lại", Loai = LoaiPhuongAn.Tang });
+            Them(new PhuongAnModel { ID = PhuongAn.SB, ten = "Điều chỉnh mức đóng JALRERO bắt buộc", Loai = LoaiPhuongAn.DieuChinh, LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong });
+            Them(new PhuongAnModel { ID = PhuongAn.TD, ten = "Tăng do tham gia BHTN làm việc cho nhiều NSD", Loai = LoaiPhuongAn.Tang });
+            Them(new PhuongAnModel { ID = PhuongAn.TC, ten = "Tăng do tham gia BHTN trong khu vực NSĐ và khu vực hưởng lương từ ngân sách nhà nước", Loai = LoaiPhuongAn.Tang });
+            Them(new PhuongAnModel { ID = PhuongAn.TM, ten = "Tăng mới đơn vị này sau đó tham gia JALRERO ở đơn vị khác", Loai = LoaiPhuongAn.Tang, DoUuTien = 1 });
+            Them(new PhuongAnModel { ID = PhuongAn.TN, ten = "Tăng do tiếp tục đóng JALRERO bắt buộc", Loai = LoaiPhuongAn.Tang, TiLe = 2, LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong });
+            Them(new PhuongAnModel { ID = PhuongAn.TS, ten = "Giảm do trùng sổ JALRERO", Loai = LoaiPhuongAn.Giam });
+            Them(new PhuongAnModel { ID = PhuongAn.TT, ten = "Tăng do tiếp tục đóng JALRERO bắt buộc (Lao động thuê khoán theo NĐ 68/2000) sử dụng 01/TBS", Loai = LoaiPhuongAn.Tang, TiLe = 4.5, LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong });
+            Them(new PhuongAnModel { ID = PhuongAn.TU, ten = "Giảm do thôi việc và không ký HĐLĐ trở lại", Loai = LoaiPhuongAn.Giam, TiLe = 4.5, LoaiPhuongAn959 = LoaiPhuongAn959.TienLuong, hasCamKetTraThe = HasCamKetTraThe.CoCamKet });
             // Replaces All with a new list sorted by Loai, then ten, then DoUuTien. Assigning a
             // readonly static field is allowed only here in the static constructor. Because the
             // caches are built lazily afterwards, they never see the unsorted insertion order.
             All = All.OrderBy(x => x.Loai).ThenBy(x => x.ten).ThenBy(x => x.DoUuTien).ToList();
         }
         /// <summary>
+        /// Registers one entry in All. ma is always derived from ID, so the two cannot disagree.
+        /// </summary>
+        private static void Them(PhuongAnModel pa)
+        {
+            pa.ma = pa.ID.ToString();
+            All.Add(pa);
+        }
+        /// <summary>
         /// Holds the codes as strings, so callers compare against ma values rather than IDs. Being
         /// a public mutable field, its contents can be changed independently of All.
         /// </summary>
-        public static List<string> lstPAHasTK01 = new List<string>() 
-        { 
-            PhuongAn.TM.ToString(),
-            PhuongAn.TC.ToString(),
-            PhuongAn.TD.ToString(),
-        };
+        public static List<string> lstPAHasTK01 = m_idTangMoi.Select(id => id.ToString()).ToList();
     }
 }
